The alt-text sweep can lose finished work because of one bad image. If the vision model or the blob store times out, the timeout counts as a cancellation: it escapes the sweep, discards every description made so far in the batch and ends the background service. A row that is deleted or refused at save time also throws away the whole batch. One image's trouble should cost only that image: timeouts mark it failed for a later retry, finished images stay saved, and the returned count covers saved descriptions only. Real shutdown must still stop the work promptly.

The weak point is how the sweep tells shutdown from failure. Both the handler around SweepAsync in ExecuteAsync and the one around each image use the filter `ex is not OperationCanceledException`. That treats every cancellation as the host asking to stop. In .NET, a timeout inside an HTTP client surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody has cancelled the token that was passed in. A vision model call probably goes over HTTP, so a slow model is a very ordinary way to get exactly that exception.

Such a timeout first skips the handler for the image, so the row is never marked Failed. It leaves SweepAsync before the single SaveChangesAsync at the end and then skips the sweep handler too, so the warning about the next scheduled run is never logged. The class is registered with AddHostedService, and by default the .NET host stops when a background service throws an unhandled exception. One slow image can therefore take down far more than the alt text.

The second half of the problem is that one save at the end. All changes of a batch go through one SaveChangesAsync, which succeeds or fails as a whole. If somebody deletes an image while the model is busy with the batch, the update for its row matches nothing, EF Core throws DbUpdateConcurrencyException, and every other description is lost with it. If the database refuses one value, the result is the same, and since no status or UpdatedAt is stored, the next sweep probably picks up the same images and fails again.

Take three images A, B and C, where the model times out on B. Today A gets its text in memory and `described` reaches 1, then the exception for B leaves the method: A is not stored, C is never tried, and the service ends. With the change, A is saved as Done before B starts, B is caught and saved as Failed, C is described and saved, and the method returns 2.

Now take the same three with a fast model, but B is deleted during the sweep. Today all three model calls succeed, the final save throws, and nothing is stored. With the change, the save for B throws alone, B is detached from the context, and A and C are stored, so the result is again 2.

For the filter, I want the condition to be precise: an exception means shutdown only when it is an OperationCanceledException and the token in hand is really cancelled. I put that in a small helper, IsShutdown, and negate it in both handlers. Testing the token alone looks simpler but is wrong in ExecuteAsync: an ordinary exception that arrives while the host is stopping would then be caught by neither the inner handler nor the outer one, which only takes OperationCanceledException. With the helper, such an exception is still logged, and the wait for the next tick then ends the loop.

Fixing only the filters would cure the timeout but leave the batch at the mercy of one row. I could keep the single save and sort out the failing entries afterwards, but a stop in the middle would still throw away model calls already paid for. Saving after each image solves both. It costs one database round trip per image instead of one per batch, which is small next to reading a blob and running a vision model. The entities are tracked and only the current one has been touched since the last save, so each save writes just that row.

A failed save has two meanings and needs two answers. DbUpdateConcurrencyException says the row is gone or no longer as it was loaded, so there is nothing sensible to write. The entity must leave the change tracker, though, because otherwise it stays modified and every later save in the loop throws for it again. Detaching it does that. If the row still exists and is still pending, a later sweep can load it fresh.

Any other DbUpdateException most likely means the new text itself is refused. Here I put back the alt text the row had when it was loaded, set Failed and save once more. That keeps UpdatedAt moving, so the row does not look untouched. If this second save fails as well, the trouble is probably the database and not the image, and I let the exception out: going on would only spend model calls on results that cannot be stored. ExecuteAsync logs it, and the images saved earlier remain saved. The order of the catch clauses matters, since the concurrency exception derives from DbUpdateException and has to come first.

The count moves too. Today `described` goes up as soon as the model answers; it should go up only after the save succeeds, and only for a row whose status is Done, because Failed rows pass through the same save. SweepAsync keeps its signature. What a direct caller notices is that a timeout no longer throws, that a deleted row no longer throws, and that a cancelled sweep may already have stored some rows. A cancelled token still surfaces as OperationCanceledException, and only the image in hand is lost.

Several comments describe the old behaviour and have to follow. The note that cancellation leaves the whole batch as it was becomes false and goes away with the final save. The header and the summary of SweepAsync should say that each row is saved before the next image, and the remark above the timer should say that only the stopping token ends the loop.

Tests should pin down the distinction first: a vision model that throws TaskCanceledException for the second of three images while the token is live must give 2, with that row Failed and the others Done. The same exception with the token cancelled must come out of SweepAsync, with the first row still stored. A third case deletes a row while the model is answering and expects the remaining rows to be saved. For the loop, a sweep that times out once must be followed by another one.

@@ -3,8 +3,9 @@
  * then runs SweepAsync once at once and once per interval until the host stops. Each sweep opens
  * its own service scope and database context, takes a batch of pending or failed images, reads
  * each one's bytes from the blob store, asks the vision model for one sentence and saves the new
- * status on the row. Rows are shared with MediaAssetStore through AltTextStatus: the store sets
- * Pending at ingest, and the sweep moves a row to Done or Failed.
+ * status on that row before it turns to the next image, so a sweep that ends early keeps what it
+ * has done. Rows are shared with MediaAssetStore through AltTextStatus: the store sets Pending at
+ * ingest, and the sweep moves a row to Done or Failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -50,7 +51,9 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, o.StartupDelaySeconds)), stoppingToken).ConfigureAwait(false);
             // The do-while sweeps right after the delay, before the first tick; a failed sweep is
-            // only logged, so later ticks still run.
+            // only logged, so later ticks still run. A timeout inside a client counts as a failed
+            // sweep as well, although it is thrown as a cancellation: only the stopping token
+            // ends the loop.
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(Math.Max(1, o.IntervalSeconds)));
             do
             {
@@ -58,7 +61,7 @@
                 {
                     await SweepAsync(stoppingToken).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                catch (Exception ex) when (!IsShutdown(ex, stoppingToken))
                 {
                     logger.LogWarning(ex, "Alt-text sweep failed; the next runs on schedule");
                 }
@@ -70,7 +73,12 @@
         }
     }
 
-    /// <summary>Describes one batch; returns how many assets got alt text.</summary>
+    /// <summary>
+    /// Describes one batch and saves each asset before the next one starts; returns how many
+    /// assets got alt text that was saved. An asset that fails or times out is marked failed and
+    /// the batch goes on. Cancelling <paramref name="ct"/> ends the sweep with an
+    /// <see cref="OperationCanceledException"/>; assets saved by then stay saved.
+    /// </summary>
     public async Task<int> SweepAsync(CancellationToken ct)
     {
         await using var scope = scopes.CreateAsyncScope();
@@ -93,6 +101,8 @@
         var described = 0;
         foreach (var asset in due)
         {
+            // Put back below when the database refuses the new text.
+            var previousAltText = asset.AltText;
             try
             {
                 using var bytes = new MemoryStream();
@@ -101,9 +111,8 @@
                 var result = await vision.AnalyzeImageAsync(bytes.ToArray(), Prompt, ct: ct).ConfigureAwait(false);
                 asset.AltText = result.Content.Trim();
                 asset.AltTextStatus = MediaAltTextStatus.Done;
-                described++;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!IsShutdown(ex, ct))
             {
                 logger.LogDebug(ex, "Alt text for media {Id} failed", asset.Id);
                 // Failed rows match the query again, so the next sweep retries this asset.
@@ -111,11 +120,37 @@
             }
 
             asset.UpdatedAt = DateTime.UtcNow;
+            try
+            {
+                // The rows were loaded tracked and only this one has changed since the last save,
+                // so this writes one row; cancellation loses at most the asset in hand.
+                await db.SaveChangesAsync(ct).ConfigureAwait(false);
+                if (asset.AltTextStatus == MediaAltTextStatus.Done) described++;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                logger.LogDebug(ex, "Media {Id} was deleted or changed during the sweep; skipped", asset.Id);
+                // Left tracked, the entity would make every later save of this batch fail too.
+                db.Entry(asset).State = EntityState.Detached;
+            }
+            catch (DbUpdateException ex)
+            {
+                logger.LogWarning(ex, "Alt text for media {Id} could not be saved; marking it failed", asset.Id);
+                asset.AltText = previousAltText;
+                asset.AltTextStatus = MediaAltTextStatus.Failed;
+                // If even this is refused, the database is the likely cause, so the sweep ends
+                // here and spends no more model calls.
+                await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            }
         }
 
-        // The rows were loaded tracked, so one save writes every status change; cancellation
-        // before this point leaves the whole batch as it was.
-        if (due.Count > 0) await db.SaveChangesAsync(ct).ConfigureAwait(false);
         return described;
     }
+
+    /// <summary>
+    /// True only for a cancellation that <paramref name="ct"/> asked for. HTTP clients report a
+    /// timeout as an <see cref="OperationCanceledException"/> too, with the token still live.
+    /// </summary>
+    private static bool IsShutdown(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
